Custom thumbnail grids are read inconsistently. For a grid with no pictures, the row count comes out as 1, the column count as -1, and the sheet builder works with -1 for both, which gives a negative sheet size. A double-size picture that has no covered cells after it, such as one in the last row or column, is drawn past the sheet edge. Column-order placement assumes a square grid. Matching a grid to a preset throws for anything smaller than 12 by 12. Grids of any shape, including empty ones, should be measured, placed and matched the same way everywhere.

Three places read a grid's extent today, and each does it a little differently. FindLongestRun starts lastRow and lastColumn at 0. FindLastRunEnd starts both at -1. BuildThumbnailList repeats the scan inline with both at -1. Each then adds one to a counter that is not negative. For any grid with at least one 1, 2 or 4 cell, all three agree. For an all-zero grid, FindLongestRun reports 1 row, FindLastRunEnd reports -1 columns, and BuildThumbnailList hands -1 rows and -1 columns to ComputeCellPosition.

The -1 case produces a real wrong value. Take width 100, height 80, GapWidth and GapHeight 5, ThreadCount 10 and offsetY 40. With those values ComputeCellPosition sets currentPointX to -100 + 0 + 10 = -90, and ComputeRowOffset sets currentPointY to -80 + 0 + 10 + 40 = -30. A sheet with a negative size is not something a caller can draw on. The generator also sizes custom sheets from FindLongestRun and FindLastRunEnd when FullyCustomMatrix is set, so it gets 1 and -1 for the same empty grid.

The second weakness is in how a 4 cell is counted. The scan treats a 4 like any other picture cell, so the 4 reaches only one past its own row and column. The rectangle built for it is two cells plus one gap in each direction. That only works out when the three 2 cells are present to push the extent out. Every preset string has them, but a custom grid may not. Consider a grid whose only picture is a 4 at row 0, column 11. Today the extent is 12 columns and 1 row. The sheet width is 1200 + 65 + 10 = 1275, while the picture's rectangle starts at X = 1100 + 60 + 5 = 1165 and is 205 wide, so it ends at 1370. It spills 95 pixels past the sheet.

I want one measuring routine behind all three callers. It starts both counts at 0 and lets each 1 or 2 cell reach one past its own row and column. A 4 cell reaches two past. With that rule the example above gives 13 columns and 2 rows. The width becomes 1300 + 70 + 10 = 1380. The right margin is then 1380 - 1370 = 10, which is the same margin a normal last column leaves (1275 - 1265). The height becomes 160 + 15 + 10 + 40 = 225, against a picture bottom of 50 + 165 = 215, again a margin of 10. For well-formed grids the 4 never reaches further than its 2 cells already do, so every preset and every properly drawn custom grid keeps exactly the counts it has today. For "4211/2211" that is still 2 rows and 4 columns. For "0420/1221/1111/1111", where the 4 sits at column 1, it is still 4 rows and 4 columns.

For the empty grid the shared routine gives 0 and 0. FindLongestRun then returns 0 instead of 1, and FindLastRunEnd returns 0 instead of -1. BuildThumbnailList sizes the sheet at 0 + 5 + 10 = 15 by 0 + 5 + 10 + 40 = 55: just the gaps, margins and header offset. These changes in the return value are intended and are what the task asks for. FindLongestRun's 1 was only ever a side effect of where its counter started. Both doc comments currently describe the old starting values, so they have to be rewritten to state the new rule.

The alternative would be to keep the three copies and just fix their starting values. The copies have already drifted apart once, and the span rule for 4 would have to be added three times. A single private routine that returns rows and columns through out parameters keeps the public signatures exactly as they are. It also lets the inline comment in BuildThumbnailList state the true invariant: the sheet is sized from the same numbers the generator reads back.

The column-order branch has its own shape problem. Both of its loops run to ints.Length. That matches the 12 by 12 grids ComputeOffset builds, and the existing comment says so. For a grid with fewer rows than columns, though, the outer loop stops early and the later columns' pictures never get a rectangle. With more rows than columns, ints[i][j] indexes past a row's end and throws. The row-order branch already walks each row to its own length. I want the column walk to go up to the widest row and skip cells past a shorter row's end. For a 12 by 12 grid the widest row is 12, nothing is skipped, and the visiting order is identical to today's.

CountMismatchedCells compares only over the template's 12 by 12 cells and reads arr[i][j] directly. Any arr smaller than that throws, which its doc comment admits. Any arr larger than that can match a preset even when it has extra pictures beyond the preset area. I want it to compare over the union of both shapes and treat a missing cell as 0 on either side. Two small private helpers, a row length and a cell read that return 0 outside the grid, keep the comparison loop as readable as it is now. For a 12 by 12 arr, rowCount is 12 and columnCount is 12 in every row, so total is still 144 and the preset returned is unchanged. The designer form calls this with its board array, which is probably 12 by 12, so its behaviour should not move.

I am deliberately not adding null checks on the grid or its rows. Today a null grid throws from .Length, and that stays. The helpers assume real rows, as the existing scans do. I also leave the frame-count contract alone. listHolder.Items must still hold at least as many frames as there are 1 and 4 cells. The row-order comment that pictureIndex ends at the CountRowsWithoutFour total stays true, because CountRowsWithoutFour is not touched.

The file's header comment lists what FindLongestRun, FindLastRunEnd and CountRowsWithoutFour read. I extend it to say that grids of any shape are read and that an empty grid uses 0 rows and 0 columns, so the header does not contradict the new doc comments. Math.Max needs only the System namespace, which is already imported.

A test should pin several cases:
- Every preset 1 to 30 gives the same FindLongestRun and FindLastRunEnd results as the template dimensions the generator expects.
- An all-zero 12 by 12 grid gives 0 and 0 from both methods.
- BuildThumbnailList on that empty grid produces a sheet of 15 by 55 with the values above and touches no rect.
- A grid with a lone 4 at row 0, column 11 measures 2 rows and 13 columns, and its picture's right and bottom edges sit 10 pixels inside the sheet.
- A 3 by 5 grid of 1s with TimelineDirection 1 assigns all 15 frames, in column order.
- A 6 by 6 grid of 1s with TimelineDirection 1 also places every frame without indexing past a row.
- CountMismatchedCells on the 2-row arrays for "4211/2211" returns 1.
- A 12 by 12 copy of any preset still returns that preset's number.
- A 13-row array that equals preset 1 but has a 1 in row 12 returns -1, or whichever later preset it equals.

@@ -2,7 +2,8 @@
  * Turns a 12 by 12 tile grid into pixel rectangles for a thumbnail sheet. ComputeOffset expands
  * one of thirty preset strings into such a grid, and CountMismatchedCells finds which preset a
  * given grid equals. FindLongestRun, FindLastRunEnd and CountRowsWithoutFour read the rows used,
- * the columns used and the picture count from a grid. BuildThumbnailList shuffles the frames, sets
+ * the columns used and the picture count from a grid of any shape; an empty grid uses 0 rows and
+ * 0 columns. BuildThumbnailList shuffles the frames, sets
  * the sheet size through ComputeCellPosition, then gives each picture cell, in the order
  * TimelineDirection picks, the rectangle CreateCellRectangle computes. All gaps and margins come
  * from the shared PlaybackState2 values.
@@ -60,31 +61,35 @@
 
     /// <summary>
     /// Returns the first preset from 1 to 30 whose grid equals arr in every cell, or -1 if none
-    /// does. Each template is 12 by 12, so arr must have at least 12 rows of at least 12 cells or
-    /// the indexing throws.
+    /// does. Cells past the end of a row or below the last row count as 0 on either side, so a
+    /// smaller arr matches a preset when its cells agree and the rest of the preset is empty, and
+    /// a larger arr matches only when everything outside the 12 by 12 preset is 0.
     /// </summary>
     public static int CountMismatchedCells(int[][] arr)
     {
         for (int layout = 1; layout <= 30; layout++)
         {
             int[][] template = ComputeOffset(layout);
+            int rowCount = Math.Max(arr.Length, template.Length);
             int matched = 0;
             int total = 0;
 
-            for (int i = 0; i < template.Length; i++)
-            {
-                for (int j = 0; j < template[i].Length; j++)
+            for (int i = 0; i < rowCount; i++)
+            {
+                int columnCount = Math.Max(RowLength(arr, i), RowLength(template, i));
+
+                for (int j = 0; j < columnCount; j++)
                 {
                     total++;
 
-                    if (arr[i][j] == template[i][j])
+                    if (ReadCell(arr, i, j) == ReadCell(template, i, j))
                     {
                         matched++;
                     }
                 }
             }
 
-            // total is always 144 here, so this holds only when no cell differs.
+            // For a 12 by 12 arr total is 144; either way this holds only when no cell differs.
             if (matched == total)
             {
                 return layout;
@@ -95,87 +100,85 @@
     }
 
     /// <summary>
-    /// Returns the number of rows in use, one past the highest row holding a 1, 2 or 4; "4211/2211"
-    /// gives 2. Because lastRow starts at 0, a grid with no such cell gives 1. The column count it
-    /// also works out does not reach the result.
+    /// Length of the given row, or 0 for a row past the end of the grid.
+    /// </summary>
+    private static int RowLength(int[][] grid, int row)
+    {
+        return row < grid.Length ? grid[row].Length : 0;
+    }
+
+    /// <summary>
+    /// Value of the cell at (row, column), or 0 outside the grid.
+    /// </summary>
+    private static int ReadCell(int[][] grid, int row, int column)
+    {
+        if (row >= grid.Length || column >= grid[row].Length)
+        {
+            return 0;
+        }
+
+        return grid[row][column];
+    }
+
+    /// <summary>
+    /// Returns the number of rows in use: one past the highest row index holding a 1 or 2, and two
+    /// past the row of a 4, since a double-size picture covers the row below it too; "4211/2211"
+    /// gives 2. A grid with no 1, 2 or 4 cell gives 0.
     /// </summary>
     public static int FindLongestRun(int[][] arr)
     {
-        int lastColumn = 0;
-        int lastRow = 0;
+        int rows;
+        int columns;
+        MeasureGrid(arr, out rows, out columns);
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the number of columns in use, by the same rule as FindLongestRun applied across
+    /// columns; "4211/2211" gives 4. A grid with no 1, 2 or 4 cell gives 0.
+    /// </summary>
+    public static int FindLastRunEnd(int[][] arr)
+    {
+        int rows;
+        int columns;
+        MeasureGrid(arr, out rows, out columns);
+        return columns;
+    }
+
+    /// <summary>
+    /// Measures the rows and columns a grid uses. A 1 or 2 cell reaches one past its own row and
+    /// column, a 4 cell two past, so a double-size picture whose covered cells are missing, e.g.
+    /// a 4 in the last row or column, still gets room for its full size. Both counts are 0 for a
+    /// grid with no such cell. In a well-formed grid, where every 4 has its three 2 cells, the 4
+    /// never reaches further than those cells do.
+    /// </summary>
+    private static void MeasureGrid(int[][] arr, out int rows, out int columns)
+    {
+        rows = 0;
+        columns = 0;
 
         for (int i = 0; i < arr.Length; i++)
         {
             for (int j = 0; j < arr[i].Length; j++)
             {
-                if (arr[i][j] == 1 || arr[i][j] == 2 || arr[i][j] == 4)
-                {
-                    if (j > lastColumn)
-                    {
-                        lastColumn = j;
-                    }
-
-                    if (i > lastRow)
-                    {
-                        lastRow = i;
-                    }
-                }
-            }
-        }
-
-        if (lastColumn >= 0)
-        {
-            lastColumn++;
-        }
-
-        if (lastRow >= 0)
-        {
-            lastRow++;
-        }
-
-        return lastRow;
-    }
-
-    /// <summary>
-    /// Returns the number of columns in use, one past the highest column holding a 1, 2 or 4;
-    /// "4211/2211" gives 4. Both counters start at -1 and are only raised from 0 up, so a grid with
-    /// no such cell gives -1.
-    /// </summary>
-    public static int FindLastRunEnd(int[][] arr)
-    {
-        int lastColumn = -1;
-        int lastRow = -1;
-
-        for (int i = 0; i < arr.Length; i++)
-        {
-            for (int j = 0; j < arr[i].Length; j++)
-            {
-                if (arr[i][j] == 1 || arr[i][j] == 2 || arr[i][j] == 4)
-                {
-                    if (j > lastColumn)
-                    {
-                        lastColumn = j;
-                    }
-
-                    if (i > lastRow)
-                    {
-                        lastRow = i;
-                    }
-                }
-            }
-        }
-
-        if (lastColumn >= 0)
-        {
-            lastColumn++;
-        }
-
-        if (lastRow >= 0)
-        {
-            lastRow++;
-        }
-
-        return lastColumn;
+                int cell = arr[i][j];
+
+                if (cell == 1 || cell == 2 || cell == 4)
+                {
+                    int span = cell == 4 ? 2 : 1;
+
+                    if (j + span > columns)
+                    {
+                        columns = j + span;
+                    }
+
+                    if (i + span > rows)
+                    {
+                        rows = i + span;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -227,41 +230,15 @@
         listHolder.Items = new ArrayList(pictureSizeVtms);
 
         int pictureIndex = 0;
-        int lastColumn = -1;
-        int lastRow = -1;
-
-        // Same scan as FindLastRunEnd and FindLongestRun, except lastRow also starts at -1, so a
-        // grid with no pictures passes -1 for both counts on to ComputeCellPosition.
-        for (int i = 0; i < ints.Length; i++)
-        {
-            for (int j = 0; j < ints[i].Length; j++)
-            {
-                if (ints[i][j] == 1 || ints[i][j] == 2 || ints[i][j] == 4)
-                {
-                    if (j > lastColumn)
-                    {
-                        lastColumn = j;
-                    }
-
-                    if (i > lastRow)
-                    {
-                        lastRow = i;
-                    }
-                }
-            }
-        }
-
-        if (lastColumn >= 0)
-        {
-            lastColumn++;
-        }
-
-        if (lastRow >= 0)
-        {
-            lastRow++;
-        }
-
-        ComputeCellPosition(ref listHolder, lastRow, lastColumn, ref currentPointX, ref currentPointY, widthPicture, heightPicture, offsetY);
+        int rows;
+        int columns;
+
+        // Same measure as FindLongestRun and FindLastRunEnd, so the sheet is sized for exactly the
+        // rows and columns those report; a grid with no pictures gives 0 for both, which leaves a
+        // sheet of only the gaps, margins and offsetY.
+        MeasureGrid(ints, out rows, out columns);
+
+        ComputeCellPosition(ref listHolder, rows, columns, ref currentPointX, ref currentPointY, widthPicture, heightPicture, offsetY);
 
         // TimelineDirection 0 or 2 fill by rows, left to right; 1 fills by columns, top to bottom.
         if (PlaybackState2.TimelineDirection == 0 || PlaybackState2.TimelineDirection == 2)
@@ -293,13 +270,29 @@
         }
         else if (PlaybackState2.TimelineDirection == 1)
         {
-            // Walks column by column, each top to bottom; both loops run to ints.Length, which
-            // matches the square 12 by 12 grids ComputeOffset builds. Any TimelineDirection other
-            // than 0, 1 or 2 leaves every rect unchanged.
-            for (int j = 0; j < ints.Length; j++)
+            // Walks column by column, each top to bottom, across the widest row, so grids that are
+            // not square, or whose rows differ in length, place every picture; cells past a short
+            // row's end are skipped. Any TimelineDirection other than 0, 1 or 2 leaves every rect
+            // unchanged.
+            int widestRow = 0;
+
+            for (int i = 0; i < ints.Length; i++)
+            {
+                if (ints[i].Length > widestRow)
+                {
+                    widestRow = ints[i].Length;
+                }
+            }
+
+            for (int j = 0; j < widestRow; j++)
             {
                 for (int i = 0; i < ints.Length; i++)
                 {
+                    if (j >= ints[i].Length)
+                    {
+                        continue;
+                    }
+
                     if (ints[i][j] == 1)
                     {
                         ((PictureSizeVTM)listHolder.Items[pictureIndex++]).rect = CreateCellRectangle(widthPicture, heightPicture, i, j, offsetY);
